Runtime detection only reads the .version file in the shared Microsoft.NETCore.App directory named after the pkgutil receipt version. A newer runtime installed side by side in that folder is ignored, so the installer can report the runtime as outdated and reinstall it. Detection should use the newest runtime present.

Detect builds the runtime version file path from the receipt version alone: rootRuntimePath/shared/Microsoft.NETCore.App/sv/.version. IsGoodVersionInstalled then takes the higher of sv and that one file. The shared directory normally holds several runtime folders side by side, and the receipt probably names only one of them. Any newer runtime in a sibling folder is never looked at. Take a receipt of 2.0.0 with folders 2.0.0 (.version 2.0.0) and 2.0.5 (.version 2.0.5), and a manifest asking for 2.0.3. Today the installed version comes out as 2.0.0, Detect returns false and NeedsUpdate asks for an install. With the change, the 2.0.5 file wins, installedVersion becomes 2.0.5 and the runtime check passes.

IsGoodVersionInstalled already compares the receipt version with a single file and keeps the higher one, and it falls back to the file when the receipt string does not parse. So the smallest change is to hand it the best file instead of a fixed one. I will add a helper that starts from the default file, scans the immediate subdirectories of the shared app directory, and returns the .version file with the highest parseable version. I considered folding the SDK scan loop into the same helper. That would reshape SDK behaviour, for example its "no version files" early exit, which is outside this task, so the SDK code stays as it is.

Edge cases. If the shared directory does not exist, the helper returns the default path, and ParseVersionFromFile already handles a missing file. Unparseable candidates are skipped. A candidate equal to the current best does not replace it, so a tie keeps the receipt's own folder. If the default file is missing or has no version, the first parseable candidate is accepted without comparison.

The comment above Detect that describes step 3 needs updating to say that all runtime folders are considered. A test should build a fake root with two runtime folders and check that the newer .version is used. It should also check that a single matching folder still gives the receipt-based result.

@@ -282,11 +282,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the .version file holding the highest version among the immediate subdirectories of
+		/// rootPath, or defaultFile when none of them is newer than it. Ties keep defaultFile.
+		/// </summary>
+		string FindNewestVersionFile (string rootPath, string defaultFile)
+		{
+			ParseVersionFromFile (defaultFile, out var newestVersion);
+			string newestFile = defaultFile;
+			if (!Directory.Exists (rootPath))
+				return newestFile;
+
+			foreach (var dir in Directory.EnumerateDirectories (rootPath)) {
+				var candidateFile = Path.Combine (dir, ".version");
+				ParseVersionFromFile (candidateFile, out var candidateVersion);
+				if (candidateVersion == null || (newestVersion != null && candidateVersion <= newestVersion))
+					continue;
+				newestVersion = candidateVersion;
+				newestFile = candidateFile;
+			}
+
+			return newestFile;
+		}
+
 		// .NET Core runtime version:
 		// 1.	If the information about the installed package is not available, proceed to install it
 		// 2.	If the package location does not exist on disk, proceed to install it
-		// 3.	Assume the root runtime directory is ROOT and VERSION is the version reported by pkgutil. A version may also be
-		//      present in the ROOT/shared/Microsoft.NETCore.App/VERSION/.version file; the higher of the two is used.
+		// 3.	Assume the root runtime directory is ROOT and VERSION is the version reported by pkgutil. Versions may also be
+		//      present in the ROOT/shared/Microsoft.NETCore.App/*/.version files; the highest of those (the VERSION directory
+		//      wins ties) is compared with VERSION and the higher of the two is used.
 		//      If it is equal or higher than the required version by the Installer.plist, use it.
 		// 4.	Otherwise, install the runtime.
 		// .NET Core SDK version:
@@ -310,8 +334,10 @@
 			if (!RootPathExists (ProductName, rootRuntimePath))
 				return false;
 
-			// Get the latest runtime version from the on-disk .version file.
-			var versionFile = Path.Combine (rootRuntimePath, "shared", SharedAppName, sv, ".version");
+			// Get the latest runtime version from the on-disk .version files, preferring a newer runtime
+			// installed side by side over the one matching the receipt.
+			var sharedAppPath = Path.Combine (rootRuntimePath, "shared", SharedAppName);
+			var versionFile = FindNewestVersionFile (sharedAppPath, Path.Combine (sharedAppPath, sv, ".version"));
 			// The receipt version string doubles as the directory name under
 			// shared/Microsoft.NETCore.App.
 			bool isGood = IsGoodVersionInstalled (ProductName, sv, versionFile, updateVersion, out var installedVersion);
